When a rewarded video request fails or comes back without offers, the controller just marks the video as unavailable and stops. Nothing asks again until some screen happens to call for a new request. A single network hiccup at startup can therefore hide the watch button for a whole session. The controller should retry failed or empty requests on its own, waiting longer after each failure, and give up after a bounded number of tries. Retries must not run while a video is playing. A request made by a caller should start the sequence afresh.

Today the request path is a single shot. RequestVideo fetches the plugin and calls RequestBrandEngageOffers, and the answer comes back through two callbacks. OnSPBrandEngageResponseReceived stores offersAvailable in isVideoAvailable and fires videoReadyDelegate only when it is true. OnSPBrandEngageErrorReceived just sets isVideoAvailable to false. Neither callback does anything else, and Update is empty, so after an error or an empty answer the controller waits until a caller asks again.

Callers ask only at fixed moments. One menu requests when it opens, and a reward screen requests again after a video. The watch button's visibility and a cube controller both read IsVideoAvailable. If the first request of a session fails, the button stays hidden until the player happens to reach one of those moments. That is the gap: the controller knows the request failed but never tries again.

I want the controller to own the retry. The callbacks already tell it exactly when a request ended without a video, and Update is an unused per-frame hook. That makes a timer inside the controller the natural place, instead of asking every caller to poll and re-request. A coroutine would also work. A plain timestamp checked in Update is simpler to reason about and cheap to cancel: I set it negative and the retry is gone.

The shape is exponential backoff with a cap. After a failure I schedule the next attempt at firstRetryDelay doubled once per earlier retry, clamped by maxRetryDelay. After maxRetryAttempts retries I stop. With the values 5 seconds, 120 seconds and 6 attempts, the waits are 5, 10, 20, 40, 80 and then 120, because 160 is clamped. That stops the controller from hammering the ad backend when there is simply no fill, while still recovering quickly from a brief outage. I measure time with Time.realtimeSinceStartup rather than Time.time. The game probably pauses through timeScale on menus, and a retry should still happen while paused.

The public RequestVideo has to keep its meaning: send a request now. So I split it. RequestVideo resets the retry state, clearing the counter and dropping any scheduled retry, then calls a private SendVideoRequest that holds the old body unchanged. The Update path calls SendVideoRequest directly after incrementing retryAttempts, so automatic retries count toward the limit and manual requests restart it. Without the split, every retry would reset the counter and the limit would never be reached.

The response callback gets one branch. With offers I reset the retry state, which ends the sequence. Without offers I schedule a retry. The existing videoReadyDelegate call stays after that, untouched, so a successful answer still notifies exactly as before. The error callback keeps clearing isVideoAvailable and additionally schedules a retry. The comment above the response logic still holds about when the delegate fires, and I extend it to mention the retry so it does not mislead.

Playback is the tricky edge. A retry that fires while the video is on screen would send a new request in the middle of playback. It would also race with the availability flag that PlayVideo has just cleared. So PlayVideo sets an isPlayingVideo flag, and Update does nothing while it is set. OnMBEResultReceived clears it in the two branches that end playback: CLOSE_FINISHED and the CLOSE_ABORTED or ERROR branch. I clear it before calling the delegates, so a delegate that calls RequestVideo sees a consistent state. Other messages leave the flag alone, just as they are ignored today. If the plugin ever ended playback with a message outside those three, retries would stay held. A caller's RequestVideo would still go through, because the flag only gates the automatic path. That failure mode is acceptable and probably does not arise, since the plugin most likely reports a failed start as ERROR.

A held retry is postponed, not lost. nextRetryTime stays where it was. On the first frame after the video closes, the time has usually passed, so the retry goes out immediately. PlayVideo is normally only called when a video is available, and then no retry is pending anyway. The flag matters mainly for a late error from an overlapping request.

Concrete example. Suppose the error callback fires at real time 100. Under the present lines, isVideoAvailable becomes false and nothing further happens. Under the new lines, isVideoAvailable becomes false and nextRetryTime becomes 105 with retryAttempts at 0. On the first Update at or after 105, nextRetryTime returns to -1, retryAttempts becomes 1, and a request is sent. If that one also errors at 106, the next attempt is scheduled for 116. If it instead answers with offers, the counter and schedule reset, isVideoAvailable becomes true and videoReadyDelegate fires as today.

Second example. A caller calls RequestVideo while a retry is scheduled for 140, after three failed retries. ResetRetries drops the 140 schedule and zeroes the counter, and the request goes out at once. If it fails, the next wait is 5 seconds again, not 40. That matches the intent that a deliberate request means "try now and start over".

Nothing visible to callers changes in the synchronous path. RequestVideo still sends exactly one request per call. PlayVideo still clears availability and starts the engagement. IsVideoAvailable and the three delegates behave as before. The rule tests call RequestVideo and PlayVideo and check availability and the delegate counts without ever running Update, so they should keep passing. Only the plugin can see the difference in how often requests are issued over time. I add no new public members, because callers do not need to control the retry.

A test should pin down several things. An error followed by simulated time past 5 seconds triggers exactly one more request. Successive failures space out as 5, 10, 20, 40, 80, 120, and after the sixth failed retry no further request is sent. An answer with offers cancels a scheduled retry. A manual RequestVideo resets the backoff to 5 seconds. No retry is sent between PlayVideo and a CLOSE_FINISHED, CLOSE_ABORTED or ERROR result, and a postponed retry goes out on the next frame after that result. Driving Update in a test probably needs a way to advance real time, which still has to be checked against how the existing tests stub the plugin.

@@ -10,6 +10,15 @@
 	private SponsorPay.SponsorPayPlugin sponsorPayPlugin;
 	
 	private bool isVideoAvailable = false;
+	
+	// Automatic retry of failed or empty video requests. The delay doubles after each attempt
+	// and is counted in real time so it keeps running while the game is paused.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+	private const int maxRetryAttempts = 6;
+	private int retryAttempts = 0;
+	private float nextRetryTime = -1f; // negative while no retry is scheduled
+	private bool isPlayingVideo = false;
 
 	// Video event delegates
 	public System.Action videoFinishedDelegate;
@@ -43,8 +52,15 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it sends a scheduled retry once its time has come,
+	// but holds it back while a video is playing.
 	void Update () {
+		if(nextRetryTime < 0f || isPlayingVideo) return;
+		if(Time.realtimeSinceStartup < nextRetryTime) return;
+		
+		nextRetryTime = -1f;
+		retryAttempts++;
+		SendVideoRequest();
 	
 	}
 	
@@ -69,8 +85,15 @@
 	public void OnSPBrandEngageResponseReceived(bool offersAvailable)
 	{
 		// videoReadyDelegate fires only when offers exist. An error clears availability without
-		// calling it.
+		// calling it. An empty answer schedules another attempt, offers end the retry sequence.
 		isVideoAvailable = offersAvailable;
+		
+		if(isVideoAvailable) {
+			ResetRetries();
+		}
+		else {
+			ScheduleRetry();
+		}
 		
 		if(isVideoAvailable && videoReadyDelegate != null) {
 			videoReadyDelegate();
@@ -86,16 +109,43 @@
 	public void OnSPBrandEngageErrorReceived (string message)
 	{
 		isVideoAvailable = false;
+		ScheduleRetry();
 	}
 	
 	
 	
 	public void RequestVideo() {
+		// A request from a caller starts a fresh retry sequence and drops any retry still waiting.
+		ResetRetries();
+		SendVideoRequest();
+	}
+	
+	private void SendVideoRequest() {
 		// Fetches the plugin again, so a request works even before Start has stored it.
 		sponsorPayPlugin = SponsorPayPluginMonoBehaviour.PluginInstance;
 		
-		// The outcome comes back only through the response or error callbacks.
+		// The outcome comes back only through the response or error callbacks, which schedule a
+		// retry when no video arrives.
 		sponsorPayPlugin.RequestBrandEngageOffers( "continue", false );
+	}
+	
+	private void ScheduleRetry() {
+		// Gives up after maxRetryAttempts until a caller asks again with RequestVideo.
+		if(retryAttempts >= maxRetryAttempts) {
+			nextRetryTime = -1f;
+			return;
+		}
+		
+		float delay = firstRetryDelay;
+		for(int i = 0; i < retryAttempts; i++) {
+			delay *= 2f;
+		}
+		nextRetryTime = Time.realtimeSinceStartup + Mathf.Min(delay, maxRetryDelay);
+	}
+	
+	private void ResetRetries() {
+		retryAttempts = 0;
+		nextRetryTime = -1f;
 	}
 	
 	public bool IsVideoAvailable() {
@@ -105,7 +155,9 @@
 	public void PlayVideo() {
 		
 		// Cleared before playing, so another RequestVideo is needed before the next play.
+		// Retries are held back until the video reports that it has closed.
 		isVideoAvailable = false;
+		isPlayingVideo = true;
 		
 		sponsorPayPlugin.StartBrandEngage();
 	}
@@ -118,9 +170,11 @@
 		// Only CLOSE_FINISHED counts as completed. Aborted or error results cancel, and any other
 		// message is ignored.
 		if(message == "CLOSE_FINISHED") {
+			isPlayingVideo = false;
 			if(videoFinishedDelegate != null) videoFinishedDelegate();
 		}
 		else if(message == "CLOSE_ABORTED" || message == "ERROR") {
+			isPlayingVideo = false;
 			if(videoCancelledDelegate != null) videoCancelledDelegate();
 		}
 	}
